When the ranking sort dialog finishes fading out, it counts as idle again. If a row was picked it can flash back at full brightness, and if it was cancelled its invisible buttons accept clicks. Once faded out, it should stay hidden and ignore clicks.

The cause is that eFadeState.IDLE means two different things. When the CLOSE branch takes alpha below 0.0f, it clamps it to 0.0f and sets fadeState back to IDLE, the same state the dialog rests in while open. OnGUI then decides from fadeState and selectItemNo alone, so it cannot tell a dialog waiting for input from one that has just disappeared.

Both outcomes go wrong. Take selectItemNo 2 with the fade finished: fadeState is IDLE and alpha is 0.0f, so the present condition holds and GUI.color gets an alpha of 2.0f, which draws the dialog opaque again. Take selectItemNo -1 after a cancel: bGuiEnabled becomes true, so invisible buttons respond. A late click on a row would probably store an index, and the ranking windows treat a SelectItemNo of 0 or more as a real choice. How long this lasts depends on how soon the owner destroys the object, which still has to be checked, but the dialog should not rely on that timing.

I could leave fadeState at CLOSE once alpha reaches 0.0f, but other code probably waits for IDLE to know that the fade is over, so I keep that transition. Instead, one small private check requires both IDLE and an alpha above 0.0f, and both decisions in OnGUI use it. With selectItemNo 2 and alpha 0.0f, the 2.0f override is now skipped and GUI.color keeps the value it already has, which should carry the faded alpha. With selectItemNo -1 and alpha 0.0f, bGuiEnabled is false.

While the dialog is open and idle, alpha should be 1.0f, so both conditions give what they give today, including the bright drawing after a pick. During the fade itself the state is CLOSE, so neither condition holds, as before. A test should drive the fade to its end once with a row picked and once without, and check that fadeState is IDLE, bGuiEnabled is false and the 2.0f alpha is not applied.

@@ -195,10 +195,19 @@
 			if( alpha < 0.0f )
 			{
 				alpha = 0.0f;
+				// Idle again, but faded out; IsFullyOpen tells this apart from the open idle state.
 				fadeState = eFadeState.IDLE;
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// True while the dialog rests open. The idle state alone is not enough, because the close fade
+	/// also ends in it, with alpha at 0.
+	/// </summary>
+	private bool IsFullyOpen()
+	{
+		return ( fadeState == eFadeState.IDLE && alpha > 0.0f );
 	}
 	//表示
 	public virtual void OnGUI()
@@ -211,12 +220,12 @@
 		
 		GUI.DrawTexture( new Rect( 0.0f, 0.0f, Common.ScreenWidth, Common.ScreenHeight ), textureList[2] );
 		
-		// Buttons only respond while idle and before a row is picked, so no second click lands
-		// during the 0.3-second auto close.
-		bGuiEnabled = fadeState == eFadeState.IDLE && selectItemNo == -1;
+		// Buttons only respond while open and before a row is picked, so no second click lands
+		// during the 0.3-second auto close, and none at all once the dialog has faded out.
+		bGuiEnabled = IsFullyOpen() && selectItemNo == -1;
 		GUI.enabled = bGuiEnabled;
 		
-		if( selectItemNo != -1 && fadeState == eFadeState.IDLE )
+		if( selectItemNo != -1 && IsFullyOpen() )
 			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 2.0f );
 
 		Common.SetupResolutionForGUI();
